The download pane can silently damage its file-exists setting. When the stored option is not one the program knows, or when nothing is selected in the list, the pane treats the empty selection as a real choice. It reports a change the user never made and writes a meaningless value into the command. An option the user has not picked should stay exactly as stored, with no change reported, and an unknown stored option should show as no selection. The loading, change reporting and applying of the three settings should also be reworked so they always work from the same values.

The pane edits three settings of a GoogleDriveCommandDownloadFile: the remote file path, the local folder path and the file-exists option. LoadFromCommand pushes them into the controls, the override that takes a ChangeRecorder compares controls with command, and ApplyToCommand copies the controls back. Each of these goes through small per-setting accessors, so the pane has no single notion of what the user has currently entered.

The defect sits in the option accessors. GetFileExistsOption casts FileExistsOptionCombo.SelectedIndex straight to the enum. A WPF selector reports no selection as -1, and the cast accepts that without complaint, since C# lets any integer become an enum value. The result is a FileExistsOption of -1, which nobody chose and which almost certainly means nothing to whatever performs the download.

The setter makes that state reachable. It casts the stored option to an int and assigns it as the index without asking whether the number is a known option. For a number past the end of the list, the combo probably refuses the assignment and stays where it was, which may be no selection or may be whatever entry was selected before. For a negative number below -1, a WPF selector rejects the value with an exception. None of these outcomes tells the user that the stored option is unknown.

Take a stored option of 99, assuming the enum defines no such member, in a combo with nothing selected yet. Today the load tries index 99 and the combo probably remains at -1. The change check then finds -1 different from 99 and records a change from 99 to -1 under "Action.FileExistsOption.Title". ApplyToCommand goes on to store -1. The user has touched nothing, yet the command has lost its value and gained a worse one.

With the new behaviour the same 99 fails the System.Enum.IsDefined test, so the index is set to -1 on purpose. On reading, a negative index means the user has made no choice, and the pane answers with the command's own option, 99. The comparison finds 99 equal to 99, nothing is recorded, and applying writes 99 back over 99. If the user does pick an entry, its index is used as it is now.

An ordinary case must come out unchanged. Suppose the stored option is 1, both 1 and 2 are defined, and the user moves the selection to index 2. The present code records a change from 1 to 2 and stores 2. The new code takes the defined branch on load, assigns index 1, later reads index 2, and records and stores the same pair.

I could fix this with a guard in the getter alone, and that would cover the plain empty selection. It would not cover a pane that is loaded a second time: if the combo ignores an unknown number and keeps its earlier entry, the getter would report that stale entry as a deliberate choice. Clearing the selection explicitly on load closes that path, so both accessors need to change together.

Another option is to refuse to validate while nothing is selected. I decide against it. It would block a user who only wants to correct a path in a command whose option this version does not recognise, and the pane would need a message explaining the refusal. Keeping the stored value is gentler, loses no data, and still lets the user choose a proper option whenever they like.

The rest of the work concerns how the three settings travel. Change recording calls GetRemoteFilePath and GetLocalFolderPath once to compare and again to hand the value to the recorder, and ApplyToCommand reads all of them yet again. Now that reading the option depends on the stored value, I want one place that decides what the pane currently holds, and I want both recording and applying to use it.

So I introduce a small private class, DownloadSettings, holding the three values as readonly fields. One constructor takes them from a command, the other takes them individually. ReadSettings builds one from the controls, ShowSettings puts one into the controls, and WriteTo copies one into a command. Recording then becomes a comparison of a stored set with an edited set, and each path control is read once per pass. I considered a generic list of field bindings with delegates, but for three settings of three types it is heavier than the code it replaces, and it would hide which types reach recorder.cxd.

Cloning needs care. The present load clones both paths before giving them to the controls, so that editing in the pane does not reach into the command. I keep the clones in ShowSettings, where the values enter the controls. DownloadSettings itself does not clone, because the recorder receives the command's own path objects as the old values today, and applying hands over the objects the controls return. Both of those stay as they are.

The comparisons also keep their form. The edited path is still the receiver of Equals and the stored path its argument, and the option is still compared with the inequality operator. I avoid a general equality comparer because it could select a different Equals on the path types. The order of the three checks and the title keys passed to the recorder remain the same, so an ordinary set of changes reads as it does now.

One assumption predates this work and remains: the combo's positions match the numeric values of the enum. The new check asks whether the value is defined, not whether the combo has an entry at that position. If some defined member had no entry, the assignment would behave as it does today. That still has to be checked against how the list is filled, but I see no reason to widen this change for it.

Tests should pin down the option first: an undefined stored option loads with no selection, records nothing and is still there after applying; picking an entry afterwards records one change from the stored value to the picked one. Loading a known option and then an unknown one in the same pane should leave no stale selection. A further test should change all three settings and check that three changes are recorded in the present order and that the command ends up with those same values. Finally, editing a path without applying should leave the command's path untouched, which protects the clones.

@@ -28,6 +28,34 @@
         
         private bool contentLoaded;
         
+        /// <summary>
+        /// The download settings as one set of values, taken from a command or from the controls
+        /// </summary>
+        private sealed class DownloadSettings {
+            
+            public readonly Morph.CSContracts.TypifiedText RemoteFilePath;
+            
+            public readonly Morph.CSContracts.TypifiedPath LocalFolderPath;
+            
+            public readonly Morph.CSContracts.FileExistsOption FileExistsOption;
+            
+            public DownloadSettings(Morph.CSContracts.Commands.GoogleDriveCommandDownloadFile command) : 
+                    this(command.RemoteFilePath, command.LocalFolderPath, command.FileExistsOption) {
+            }
+            
+            public DownloadSettings(Morph.CSContracts.TypifiedText remoteFilePath, Morph.CSContracts.TypifiedPath localFolderPath, Morph.CSContracts.FileExistsOption fileExistsOption) {
+                this.RemoteFilePath = remoteFilePath;
+                this.LocalFolderPath = localFolderPath;
+                this.FileExistsOption = fileExistsOption;
+            }
+            
+            public void WriteTo(Morph.CSContracts.Commands.GoogleDriveCommandDownloadFile command) {
+                command.RemoteFilePath = this.RemoteFilePath;
+                command.LocalFolderPath = this.LocalFolderPath;
+                command.FileExistsOption = this.FileExistsOption;
+            }
+        }
+        
         public GoogleDriveDownloadFileView(Morph.CSContracts.Commands.GoogleDriveCommandDownloadFile command) : 
                 base(command) {
             this.InitializeComponent();
@@ -41,28 +69,27 @@
         }
         
         public override void LoadFromCommand() {
-            this.SetRemoteFilePath(this.GetCommand().RemoteFilePath.Clone());
-            this.SetLocalFolderPath(this.GetCommand().LocalFolderPath.Clone());
-            this.SetFileExistsOption(this.GetCommand().FileExistsOption);
+            this.ShowSettings(new DownloadSettings(this.GetCommand()));
             this.__n51513a51dedc85a613042c51();
         }
         
         public override void __ndda7b0b1370c4647bce9069a(ChangeRecorder recorder) {
-            if ((this.GetRemoteFilePath().Equals(this.GetCommand().RemoteFilePath) == false)) {
-                recorder.cxd(this.GetCommand(), "GoogleDrive.RemoteFilePath", this.GetCommand().RemoteFilePath, this.GetRemoteFilePath());
+            Morph.CSContracts.Commands.GoogleDriveCommandDownloadFile command = this.GetCommand();
+            DownloadSettings stored = new DownloadSettings(command);
+            DownloadSettings edited = this.ReadSettings();
+            if ((edited.RemoteFilePath.Equals(stored.RemoteFilePath) == false)) {
+                recorder.cxd(command, "GoogleDrive.RemoteFilePath", stored.RemoteFilePath, edited.RemoteFilePath);
             }
-            if ((this.GetLocalFolderPath().Equals(this.GetCommand().LocalFolderPath) == false)) {
-                recorder.cxd(this.GetCommand(), "ActionCommand.FolderPathAndFileName", this.GetCommand().LocalFolderPath, this.GetLocalFolderPath());
+            if ((edited.LocalFolderPath.Equals(stored.LocalFolderPath) == false)) {
+                recorder.cxd(command, "ActionCommand.FolderPathAndFileName", stored.LocalFolderPath, edited.LocalFolderPath);
             }
-            if ((this.GetFileExistsOption() != this.GetCommand().FileExistsOption)) {
-                recorder.cxd(this.GetCommand(), "Action.FileExistsOption.Title", this.GetCommand().FileExistsOption, this.GetFileExistsOption());
+            if ((edited.FileExistsOption != stored.FileExistsOption)) {
+                recorder.cxd(command, "Action.FileExistsOption.Title", stored.FileExistsOption, edited.FileExistsOption);
             }
         }
         
         public override void ApplyToCommand() {
-            this.GetCommand().RemoteFilePath = this.GetRemoteFilePath();
-            this.GetCommand().LocalFolderPath = this.GetLocalFolderPath();
-            this.GetCommand().FileExistsOption = this.GetFileExistsOption();
+            this.ReadSettings().WriteTo(this.GetCommand());
         }
         
         public override bool ValidateInput() {
@@ -83,28 +110,39 @@
             return this.eio(text, true, true);
         }
         
-        private Morph.CSContracts.TypifiedText GetRemoteFilePath() {
-            return this.RemotePathControl.TypifiedText;
+        /// <summary>
+        /// Reads what the controls currently hold
+        /// </summary>
+        private DownloadSettings ReadSettings() {
+            return new DownloadSettings(this.RemotePathControl.TypifiedText, this.FolderPathControl.TypifiedPath, this.GetFileExistsOption());
         }
         
-        private void SetRemoteFilePath(Morph.CSContracts.TypifiedText value) {
-            this.RemotePathControl.BindWithMetaData(value, this.ein());
-        }
-        
-        private Morph.CSContracts.TypifiedPath GetLocalFolderPath() {
-            return this.FolderPathControl.TypifiedPath;
-        }
-        
-        private void SetLocalFolderPath(Morph.CSContracts.TypifiedPath value) {
-            this.FolderPathControl.SetTypfiedPathWithColumnNames(value, this.ein());
+        /// <summary>
+        /// Puts the settings into the controls; the paths are cloned so that editing does not touch the command
+        /// </summary>
+        private void ShowSettings(DownloadSettings settings) {
+            this.RemotePathControl.BindWithMetaData(settings.RemoteFilePath.Clone(), this.ein());
+            this.FolderPathControl.SetTypfiedPathWithColumnNames(settings.LocalFolderPath.Clone(), this.ein());
+            this.SetFileExistsOption(settings.FileExistsOption);
         }
         
         private Morph.CSContracts.FileExistsOption GetFileExistsOption() {
-            return ((Morph.CSContracts.FileExistsOption)(this.FileExistsOptionCombo.SelectedIndex));
+            int index = this.FileExistsOptionCombo.SelectedIndex;
+            if ((index < 0)) {
+                // Nothing is selected, so the stored option stays as it is.
+                return this.GetCommand().FileExistsOption;
+            }
+            return ((Morph.CSContracts.FileExistsOption)(index));
         }
         
         private void SetFileExistsOption(Morph.CSContracts.FileExistsOption value) {
-            this.FileExistsOptionCombo.SelectedIndex = ((int)(value));
+            if (System.Enum.IsDefined(typeof(Morph.CSContracts.FileExistsOption), value)) {
+                this.FileExistsOptionCombo.SelectedIndex = ((int)(value));
+            }
+            else {
+                // An unknown option must not leave an earlier selection standing.
+                this.FileExistsOptionCombo.SelectedIndex = -1;
+            }
         }
         
         /// <summary>
